The fill options view model exposes border heights, border widths and fill line distances only as separate values. Top and bottom, left and right, and X and Y are each written in their own transaction. A UI that wants one field for "same on both sides" has to compare the two values itself and write twice, so one user action becomes two transactions.

Let the view model offer each pair as one bindable value. It should be empty while the two differ, set both in a single transaction, and stay current when either one changes. The existing properties keep working as they do.

The view model mirrors the container one setting at a time. The setter of `BorderHeightTop` compares the incoming value with the present one and, if they differ, opens a transaction under `TransactionId.ItemDataChanged` that writes exactly that one field. `FillDistanceStitchesY` does the same, and the comment at the top of the file describes this as the pattern for every setter. For a single number box per side, that is all a screen needs.

It falls short once somebody wants to treat two matching settings as one. To set the top and bottom border both to 4, a caller assigns two properties, and each assignment opens its own transaction. Whatever consumes those transactions, probably undo and redraw, then sees two steps for what the user did once. The properties panel's view model already works with these settings individually, so a linked field there would have to carry both the comparison and the double write itself.

The read side is just as awkward. Nothing here says whether the two sides agree, so a bound field cannot tell "both are 4" from "top is 2 and bottom is 5". The change handler raises `BorderHeightTop` or `BorderHeightBottom` and nothing that stands for the pair, so a combined value computed elsewhere would have to listen for both names. This class already turns container changes into notifications for derived values, so the combined value belongs here.

I add three nullable properties: `BorderHeight` for top and bottom, `BorderWidth` for left and right, and `FillDistanceStitches` for X and Y. Each returns the common number when the two settings are equal and null when they are not. I considered one value for all four border sides, but width and height run in different directions of the fabric and one number probably does not mean the same extent in both. Keeping the pairs apart makes no such assumption, and a screen can still present them next to each other.

Null is the right way to express disagreement. Returning one of the two sides would show a number that is wrong for the other side, and a reserved number such as -1 would be an ordinary `short` that every reader has to know about. `short?` says it in the type, and a bound text field can show it as blank.

That leaves the question of what assigning null means. I treat it as nothing to write: the setter checks `value.HasValue` first and opens no transaction otherwise. Clearing the field must not turn into a border of 0, because 0 is a real setting. Throwing would be harsh for something a two-way binding can do while the user is still typing. The doc comment on each property states this rule, so a caller does not have to read the setter to learn it.

For the write I cannot simply assign `BorderHeightBottom` and then `BorderHeightTop` through their own setters, since each of those opens a transaction and that is the very thing to avoid. Wrapping those setters in an outer transaction would depend on how `TransactionManagerHelper` treats nesting, which I would have to check first. Writing straight to `ShapeElementFillOptions` inside one `UseTransaction` call avoids the question. The only new element is that the lambda has a body with two statements instead of a single assignment.

Inside that lambda I still compare each side before writing it. The existing setters skip values that do not change, and the pair should keep that promise per side. Whether the container itself ignores an equal assignment is something I would rather not lean on, because a redundant `Changed` event would travel on to the `ItemChanged` subscribers as a change that did not happen.

Take top 2 and bottom 5 as an example. Today a caller that wants 4 on both sides assigns twice: `BorderHeightTop` sees 2 against 4 and opens a transaction, and the bottom setter does likewise, giving two transactions. With the new property, `BorderHeight` reads null at first. Assigning 4 passes the guard, since null differs from 4, and one transaction writes bottom and then top. Afterwards `BorderHeight` reads 4.

Now take top 4 and bottom 5, again assigning 4. The pair reads null, so the transaction opens, bottom goes from 5 to 4, and top is left alone because it already holds 4. If both sides are already 4, the property reads 4, the guard compares 4 with 4 and no transaction is opened at all. Assigning null to any of these states leaves both numbers as they are.

The notifications have to follow the container and not the new setters. A side can change through its individual property, or through anything else that writes to the container, so the raise belongs in the handler cases for the four border sides and the two distances. Each of those six cases raises its own property first and then the pair, the same order the color and knitting element cases use for their derived values. The setters raise nothing themselves, which agrees with the rule in the opening comment. I extend that comment so that it also covers the pairs.

One consequence is worth knowing. If the container reports each write at once, going from 2 on both sides to 4 raises `BorderHeight` twice: a handler that reads it after the first write gets null, because bottom is 4 while top is still 2, and after the second it gets 4. The last notification always follows the last write, so a binding ends on the right value. Holding back the first one would need a flag that has to be reset on failure, and I do not think a brief blank justifies that state.

For existing callers the individual properties keep their types, guards and transactions. What they can notice is an extra `PropertyChanged` for the pair whenever one of its two members changes; `ItemChanged` still receives the container's argument as before. I leave `IShapeElementFillOptionsViewModel` out of this, since it is declared elsewhere and any other implementer would have to follow. The parent shape view model creates this concrete class, so bindings that resolve against the runtime object find the new properties, while code that holds only the interface needs it extended later.

Tests should pin the read rule with equal and unequal members for all three pairs, and the write rule with a container that records its assignments. With 2 and 5, setting 4 should produce both writes within one transaction; with 4 and 5, only one write; with 4 and 4, or with null, none. A last group should change each of the six settings directly on the container and expect the matching pair to be announced, so that a missed case for one side shows up.

@@ -4,8 +4,10 @@
  * through TransactionManagerHelper.UseTransaction under ItemDataChanged, and does not raise
  * PropertyChanged itself. Instead, the container's Changed event comes back into
  * OnShapeElementFillOptionsChanged. That handler raises PropertyChanged for the changed property
- * and any lookup property derived from it, then passes the same argument on to ItemChanged
- * subscribers. Color, knitting element and pattern element lookups walk four ParentViewModel
+ * and any lookup or pair property derived from it, then passes the same argument on to ItemChanged
+ * subscribers. The pair properties (BorderHeight, BorderWidth and FillDistanceStitches) expose the
+ * value two matching settings share and write both of them in one transaction. Color, knitting
+ * element and pattern element lookups walk four ParentViewModel
  * levels up to shared tables. The constructor subscribes to Changed, and Cleanup removes that
  * subscription.
  */
@@ -149,6 +151,36 @@
         }
 
         /// <summary>
+        /// Gets sets the border height shared by top and bottom, null while the two differ
+        /// </summary>
+        /// <remarks>Assigning null writes nothing</remarks>
+        /// <seealso cref="BorderHeightBottom"/>
+        /// <seealso cref="BorderHeightTop"/>
+        public short? BorderHeight
+        {
+            get => this.BorderHeightTop == this.BorderHeightBottom ? this.BorderHeightTop : (short?) null;
+            set
+            {
+                // Both sides are written to the container directly, because their own setters would
+                // open one transaction each. A side that already has the value is not written.
+                if (value.HasValue && this.BorderHeight != value)
+                {
+                    TransactionManagerHelper.UseTransaction(TransactionId.ItemDataChanged, () =>
+                    {
+                        if (this.BorderHeightBottom != value.Value)
+                        {
+                            this.ShapeElementFillOptions.BorderHeightBottom = value.Value;
+                        }
+                        if (this.BorderHeightTop != value.Value)
+                        {
+                            this.ShapeElementFillOptions.BorderHeightTop = value.Value;
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Get knitting element view model
         /// </summary>
         public IKnittingElementItemViewModel BorderKnittingElementItemViewModel
@@ -193,6 +225,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets sets the border width shared by left and right, null while the two differ
+        /// </summary>
+        /// <remarks>Assigning null writes nothing</remarks>
+        /// <seealso cref="BorderWidthLeft"/>
+        /// <seealso cref="BorderWidthRight"/>
+        public short? BorderWidth
+        {
+            get => this.BorderWidthLeft == this.BorderWidthRight ? this.BorderWidthLeft : (short?) null;
+            set
+            {
+                // One transaction for both sides, as in BorderHeight.
+                if (value.HasValue && this.BorderWidth != value)
+                {
+                    TransactionManagerHelper.UseTransaction(TransactionId.ItemDataChanged, () =>
+                    {
+                        if (this.BorderWidthLeft != value.Value)
+                        {
+                            this.ShapeElementFillOptions.BorderWidthLeft = value.Value;
+                        }
+                        if (this.BorderWidthRight != value.Value)
+                        {
+                            this.ShapeElementFillOptions.BorderWidthRight = value.Value;
+                        }
+                    });
+                }
+            }
+        }
+
         public Key16 FillColorKey
         {
             get => this.ShapeElementFillOptions.FillColorKey;
@@ -245,6 +306,35 @@
                 if (this.FillDistanceStitchesY != value)
                 {
                     TransactionManagerHelper.UseTransaction(TransactionId.ItemDataChanged, () => this.ShapeElementFillOptions.FillDistanceStitchesY = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets sets the line distance shared by X and Y in fill area, null while the two differ
+        /// </summary>
+        /// <remarks>Assigning null writes nothing</remarks>
+        /// <seealso cref="FillDistanceStitchesX"/>
+        /// <seealso cref="FillDistanceStitchesY"/>
+        public short? FillDistanceStitches
+        {
+            get => this.FillDistanceStitchesX == this.FillDistanceStitchesY ? this.FillDistanceStitchesX : (short?) null;
+            set
+            {
+                // One transaction for both directions, as in BorderHeight.
+                if (value.HasValue && this.FillDistanceStitches != value)
+                {
+                    TransactionManagerHelper.UseTransaction(TransactionId.ItemDataChanged, () =>
+                    {
+                        if (this.FillDistanceStitchesX != value.Value)
+                        {
+                            this.ShapeElementFillOptions.FillDistanceStitchesX = value.Value;
+                        }
+                        if (this.FillDistanceStitchesY != value.Value)
+                        {
+                            this.ShapeElementFillOptions.FillDistanceStitchesY = value.Value;
+                        }
+                    });
                 }
             }
         }
@@ -463,18 +553,24 @@
 
                 case ShapeElementFillOptionsRefProperties.BorderHeightBottom:
                     this.OnPropertyChanged(() => this.BorderHeightBottom);
+                    // BorderHeight and BorderWidth are computed from two sides each, so a change
+                    // of either side refreshes the pair as well.
+                    this.OnPropertyChanged(() => this.BorderHeight);
                     break;
 
                 case ShapeElementFillOptionsRefProperties.BorderHeightTop:
                     this.OnPropertyChanged(() => this.BorderHeightTop);
+                    this.OnPropertyChanged(() => this.BorderHeight);
                     break;
 
                 case ShapeElementFillOptionsRefProperties.BorderWidthLeft:
                     this.OnPropertyChanged(() => this.BorderWidthLeft);
+                    this.OnPropertyChanged(() => this.BorderWidth);
                     break;
 
                 case ShapeElementFillOptionsRefProperties.BorderWidthRight:
                     this.OnPropertyChanged(() => this.BorderWidthRight);
+                    this.OnPropertyChanged(() => this.BorderWidth);
                     break;
 
                 case ShapeElementFillOptionsRefProperties.FillColorKey:
@@ -486,10 +582,13 @@
 
                 case ShapeElementFillOptionsRefProperties.FillDistanceStitchesX:
                     this.OnPropertyChanged(() => this.FillDistanceStitchesX);
+                    // FillDistanceStitches is computed from both directions.
+                    this.OnPropertyChanged(() => this.FillDistanceStitches);
                     break;
 
                 case ShapeElementFillOptionsRefProperties.FillDistanceStitchesY:
                     this.OnPropertyChanged(() => this.FillDistanceStitchesY);
+                    this.OnPropertyChanged(() => this.FillDistanceStitches);
                     break;
 
                 case ShapeElementFillOptionsRefProperties.FillPatternElement:
